The page constructor binds its three channel-group combo boxes with the same three statements copied per box, plus repeated comments. This makes it easy for one box to drift from the others. Each box should be bound the same way in one place, with no change in behaviour.

Right now the constructor sets up comboBoxAdvancedSetupATISSetupGroup1, Group2 and Group3 with three separate copies of the same steps. Each copy sets DisplayMember to "Value" and ValueMember to "Key". It then assigns a fresh BindingSource over YCE12Utility.UsableATISCHGroup as the DataSource. Only the first copy explains why each box needs its own BindingSource. The other two say "Same binding as group 1". A change to one copy, such as a different ValueMember or a shared list, would have to be repeated by hand in the other two. Missing one would quietly break the SelectedValue lookups that Refresh and the SelectedIndexChanged handlers depend on.

I plan to move the three steps into one private method that takes the ComboBox. The constructor then calls it once for each group, in the same order as before. The explanation of the separate BindingSource moves into that method, next to the line it describes. I considered looping over an array of the three combos, but three named calls read more plainly in this file's style. They also keep the order obvious. I am leaving the SelectedIndexChanged handlers alone. They differ in their DataManagerID, and they are outside the scope of this cleanup.

Behaviour has to match exactly. Inside the helper, the property order stays DisplayMember, then ValueMember, then DataSource. Each call still builds a new BindingSource, so the boxes keep independent positions. For example, Group2 ends up with DisplayMember "Value", ValueMember "Key", and its own BindingSource over UsableATISCHGroup. That is true both before and after the change. The calls also stay before "_Initializing = false;". Any SelectedIndexChanged raised by assigning DataSource still hits the guard and returns early, so nothing is written to DataManager during construction.

A quick check would build the form, change one combo's selection, and confirm the other two stay put. It should also confirm that Refresh still selects the stored UsableATISCHGroup1–3 values by Key.

@@ -44,23 +44,10 @@
 
             InitializeComponent();
 
-            this.comboBoxAdvancedSetupATISSetupGroup1.DisplayMember = "Value";
-            this.comboBoxAdvancedSetupATISSetupGroup1.ValueMember = "Key";
-            // Each combo gets its own BindingSource over UsableATISCHGroup. The items show their
-            // Value text and yield their Key as SelectedValue. Binding the same list directly
-            // would share one CurrencyManager, so picking an item in one combo would move all
-            // three.
-            this.comboBoxAdvancedSetupATISSetupGroup1.DataSource = new BindingSource(YCE12Utility.UsableATISCHGroup, null);
-
-            this.comboBoxAdvancedSetupATISSetupGroup2.DisplayMember = "Value";
-            this.comboBoxAdvancedSetupATISSetupGroup2.ValueMember = "Key";
-            // Same binding as group 1, on a separate BindingSource so its position is independent.
-            this.comboBoxAdvancedSetupATISSetupGroup2.DataSource = new BindingSource(YCE12Utility.UsableATISCHGroup, null);
-
-            this.comboBoxAdvancedSetupATISSetupGroup3.DisplayMember = "Value";
-            this.comboBoxAdvancedSetupATISSetupGroup3.ValueMember = "Key";
-            // Same binding as group 1, on a separate BindingSource so its position is independent.
-            this.comboBoxAdvancedSetupATISSetupGroup3.DataSource = new BindingSource(YCE12Utility.UsableATISCHGroup, null);
+            // 各グループの選択肢をバインド
+            BindATISCHGroupComboBox(this.comboBoxAdvancedSetupATISSetupGroup1);
+            BindATISCHGroupComboBox(this.comboBoxAdvancedSetupATISSetupGroup2);
+            BindATISCHGroupComboBox(this.comboBoxAdvancedSetupATISSetupGroup3);
 
             // 初期化終了
             _Initializing = false;
@@ -161,6 +148,21 @@
         {
             // Only sets focus; no item is selected here.
             this.Focus();
+        }
+
+        /// <summary>
+        /// 使用可能グループ選択用コンボボックスをバインドするメソッドです。
+        /// </summary>
+        /// <param name="comboBox">対象コンボボックス</param>
+        private void BindATISCHGroupComboBox(ComboBox comboBox)
+        {
+            comboBox.DisplayMember = "Value";
+            comboBox.ValueMember = "Key";
+            // Each combo gets its own BindingSource over UsableATISCHGroup. The items show their
+            // Value text and yield their Key as SelectedValue. Binding the same list directly
+            // would share one CurrencyManager, so picking an item in one combo would move all
+            // three.
+            comboBox.DataSource = new BindingSource(YCE12Utility.UsableATISCHGroup, null);
         }
 
         #region IATISKey_SettingPageのイベント
